The conversion of a procurement contract modification into its data contract is one very long run of field copies, and fields that belong together are far apart in it. The liquidation minute sits well away from the liquidation dates, and the document fields and the contract dates are each spread over several places. That makes it hard to check whether a subject is mapped completely, or to see where a new field goes. Please organise the mapping by subject for obligations, schedule and documents. Callers must get exactly the same data contract as today.

The Transform for ProcurementContractModification copies everything in one flat sequence. Each optional field is guarded by its own HasValue or null check, and each line is simple. The trouble is that the sequence has no structure above the single line, so the only way to find out what is mapped for one subject is to search the whole method.

Three subjects suffer from this. The obligation fields mostly stand together, from Liquidation to ReversionReason, but LiquidationMinuteId is copied much later, between ProcurementContractStartState and ContractPreviousVersion. The document fields are in five separate places: AttachmentsIds, then ContractAttachmentsIds, then FinalDocumentsIds with ModificationDocumentsIds, then DocumentsSignedByBuyerAndSupplier with AttestationDocs, and finally AttestationDocumentHistory.

The schedule is spread in the same way. ContractSignatureDate to ExtendedDays form one run, the renewal and breaking fields follow after StandardDeliveryCondition, ContractSaleDate stands alone after FinancialSettings, and Duration with DurationType comes after the BPIN fields. Somebody who asks whether all contract dates reach the data contract has to put the answer together from four places.

I want one private method for each of these subjects: FillModificationObligations, FillModificationSchedule and FillModificationDocuments. Each takes the entity and the data contract and copies its own fields. Transform stays the single entry point and calls the three methods. The fields that belong to none of these subjects stay where they are, because pulling every remaining field into some group would only produce artificial groups.

I considered leaving the lines in one method and only reordering them under heading comments. That would cure the scattering, but the method would stay just as long, and nothing would stop the next field from being added at a random point again. A method with a name and a summary gives a new field an obvious home, and it can be read without scrolling through the rest.

Another idea is a generic helper that copies a value when it is present, which would shorten every line. C# properties cannot be passed by reference, so such a helper would need a delegate for each field, and that is harder to read than the present checks. I also do not want to drop the checks and assign the nullables directly. The present code leaves a missing value at whatever the new contract holds by default, and I have no reason to put that at risk in a reorganisation. The conditions therefore move over unchanged.

The new methods must not be called Transform. The adapter already has a large family of public Transform overloads, and other parts of the program call them with many argument types. Private methods with a distinct Fill name and both modification types in the signature add nothing to that family, so overload resolution for existing callers stays as it is. A clash with a method of the same name elsewhere in the partial class is very unlikely, and the compiler would report it at once.

The order of the assignments does change. LiquidationMinuteId is now copied together with the other liquidation fields, and AttestationDocs is converted before the integration records instead of after CancellationLog. The comment at the top of the file says that the mapping keeps no state and that the order of its calls does not matter, and the lines I move agree with that: each one reads one property of ent and writes the property of the same name on dc. The only conceivable difference is which exception surfaces first if two nested conversions were both to fail, and I do not regard that as behaviour anyone relies on.

As a first example, take a modification with Liquidation true, LiquidationStartDate 1 March 2024, LiquidationMinuteId 42 and no other obligation values. Today the first two are copied near the start of the sequence and the 42 much later. Afterwards all three are copied in FillModificationObligations. In both cases the contract carries true, 1 March 2024 and 42, and LiquidationEndDate is never assigned because its HasValue is false.

As a second example, take ContractStartDate 10 January 2024, Duration 6 and a DurationType without a value. Both versions copy the date and the 6, and both skip the enum conversion, so dc.DurationType stays at its default. If DurationType has a value, it still passes through the same Transform overload. For AttachmentsIds, a null collection is still skipped, while an existing one, even an empty one, still goes to SOAAdapter.Transform.

The new methods do not check their arguments for null. Their calls take the place of lines that already dereference ent and write to dc, so both objects exist at that point, and a second check would only suggest a case that cannot occur. The summaries say that the caller passes existing objects. Transform itself still returns either null or the filled contract, as the comment before its return statement says.

Some placements are a matter of judgement. ContractPreviousVersionFileId refers to a file, but it is the companion of ContractPreviousVersion on the line before it, so I leave that pair together in Transform. AdditionalContractLocationsIds uses the same collection conversion as the document ids, but it describes locations, so it stays as well. DocumentsSignedByBuyerAndSupplier is a flag and not a document, yet it only makes sense beside the documents, so it goes with them.

Several comments describe neighbours that are about to move, and they have to remain true. The one above Details mentions the attestation data, which will no longer be converted in that method. The one above ContractAttachmentsIds explains the location ids by comparing them with AttachmentsIds, so it needs wording that stands on its own. The comment at the top describes a single pass inside Transform and has to mention the division by subject. The remarks on nullable flags, on DurationType and on the id collections move along with their fields.

The main risk is losing a field on the way, because a forgotten assignment compiles without complaint. A test should therefore fill all sixteen obligation fields, all thirteen schedule fields and all seven document fields and assert each one on the resulting contract. LiquidationMinuteId, ContractSaleDate and AttestationDocumentHistory deserve particular attention, since they travel furthest from their present neighbours. A second test with those fields empty should confirm that the contract keeps its defaults, and a third should confirm that a null entity still gives null.

@@ -1,8 +1,9 @@
 /*
  * Converts a stored procurement contract modification record into the data contract that the
  * Tendering service returns, as one part of the partial TenderingServiceAdapter class. The static
- * Transform method runs a single pass over the entity: it copies identity and audit fields first,
- * then copies each optional field only when the entity actually carries a value. Nested objects,
+ * Transform method copies identity and audit fields first. It hands the obligation, schedule and
+ * document fields to one private method each and copies the rest itself. Every optional field is
+ * copied only when the entity actually carries a value. Nested objects,
  * enums and id lists are handed to other converters: Transform overloads of this adapter,
  * ExternalIntegrationServiceAdapter for integration data, and SOAAdapter for id collections. The
  * mapping keeps no state, and the order of its calls does not matter.
@@ -67,63 +68,31 @@
 		dc.CreationDate = ent.CreationDate; 
 		if( ent.ApprovalDate.HasValue )		dc.ApprovalDate = ent.ApprovalDate; 
 		if( ent.ModificationPurpose != null )	dc.ModificationPurpose = ent.ModificationPurpose; 
-		// SOAAdapter converts the entity's id collection into the contract's form, and only when
-		// the collection exists.
-		if( ent.AttachmentsIds != null )		dc.AttachmentsIds = SOAAdapter.Transform( ent.AttachmentsIds ); 
-		// Nullable values such as this flag are copied as nullables, and only when HasValue is
-		// true.
-		if( ent.Liquidation.HasValue )		dc.Liquidation = ent.Liquidation; 
-		if( ent.EnvironmentObligation.HasValue )		dc.EnvironmentObligation = ent.EnvironmentObligation; 
-		if( ent.PostConsumptionObligation.HasValue )		dc.PostConsumptionObligation = ent.PostConsumptionObligation; 
-		if( ent.Reversion.HasValue )		dc.Reversion = ent.Reversion; 
-		if( ent.LiquidationStartDate.HasValue )		dc.LiquidationStartDate = ent.LiquidationStartDate; 
-		if( ent.LiquidationEndDate.HasValue )		dc.LiquidationEndDate = ent.LiquidationEndDate; 
-		if( ent.EnvironmentObligationStartDate.HasValue )		dc.EnvironmentObligationStartDate = ent.EnvironmentObligationStartDate; 
-		if( ent.EnvironmentObligationEndDate.HasValue )		dc.EnvironmentObligationEndDate = ent.EnvironmentObligationEndDate; 
-		if( ent.EnvironmentObligationReason != null )	dc.EnvironmentObligationReason = ent.EnvironmentObligationReason; 
-		if( ent.PostConsumptionObligationStartDate.HasValue )		dc.PostConsumptionObligationStartDate = ent.PostConsumptionObligationStartDate; 
-		if( ent.PostConsumptionObligationEndDate.HasValue )		dc.PostConsumptionObligationEndDate = ent.PostConsumptionObligationEndDate; 
-		if( ent.PostConsumptionObligationReason != null )	dc.PostConsumptionObligationReason = ent.PostConsumptionObligationReason; 
-		if( ent.ReversionStartDate.HasValue )		dc.ReversionStartDate = ent.ReversionStartDate; 
-		if( ent.ReversionEndDate.HasValue )		dc.ReversionEndDate = ent.ReversionEndDate; 
-		if( ent.ReversionReason != null )	dc.ReversionReason = ent.ReversionReason; 
+		// Each Fill method copies all fields of one subject, with the same presence checks that
+		// are used here.
+		FillModificationDocuments( ent, dc );
+		FillModificationObligations( ent, dc );
 		// The SIIF, SPGR and SIIF commitment integration records are each converted by
 		// ExternalIntegrationServiceAdapter, and only when present.
 		if( ent.SIIFIntegration != null )		dc.SIIFIntegration = ExternalIntegrationServiceAdapter.Transform( ent.SIIFIntegration ); 
 		if( ent.SPGRIntegration != null )		dc.SPGRIntegration = ExternalIntegrationServiceAdapter.Transform( ent.SPGRIntegration ); 
 		if( ent.SIIFCommitmentIntegration != null )		dc.SIIFCommitmentIntegration = ExternalIntegrationServiceAdapter.Transform( ent.SIIFCommitmentIntegration ); 
-		// Details, BankInformation, FinancialSettings, the logs and the attestation data are
-		// nested objects, so each one is converted by a matching Transform overload of this
-		// adapter.
+		// Details, BankInformation, FinancialSettings and the logs are nested objects, so each
+		// one is converted by a matching Transform overload of this adapter.
 		if( ent.Details != null )		dc.Details = Transform( ent.Details ); 
-		if( ent.ContractSignatureDate.HasValue )		dc.ContractSignatureDate = ent.ContractSignatureDate; 
-		if( ent.ContractStartDate.HasValue )		dc.ContractStartDate = ent.ContractStartDate; 
-		if( ent.DeliverStartDate.HasValue )		dc.DeliverStartDate = ent.DeliverStartDate; 
-		if( ent.DeliverEndDate.HasValue )		dc.DeliverEndDate = ent.DeliverEndDate; 
-		if( ent.ContractEndDate.HasValue )		dc.ContractEndDate = ent.ContractEndDate; 
-		if( ent.ExtendedDays.HasValue )		dc.ExtendedDays = ent.ExtendedDays; 
+		FillModificationSchedule( ent, dc );
 		if( ent.BankInformation != null )		dc.BankInformation = Transform( ent.BankInformation ); 
-		// The contract attachment ids and the additional location ids go through the same
-		// SOAAdapter collection conversion as AttachmentsIds.
-		if( ent.ContractAttachmentsIds != null )		dc.ContractAttachmentsIds = SOAAdapter.Transform( ent.ContractAttachmentsIds ); 
+		// SOAAdapter converts the additional location ids into the contract's form, and only when
+		// the collection exists.
 		if( ent.AdditionalContractLocationsIds != null )		dc.AdditionalContractLocationsIds = SOAAdapter.Transform( ent.AdditionalContractLocationsIds ); 
 		if( ent.StandardDeliveryCondition != null )	dc.StandardDeliveryCondition = ent.StandardDeliveryCondition; 
-		if( ent.IsRenewable.HasValue )		dc.IsRenewable = ent.IsRenewable; 
-		if( ent.RenewalDate.HasValue )		dc.RenewalDate = ent.RenewalDate; 
-		if( ent.IsBreakable.HasValue )		dc.IsBreakable = ent.IsBreakable; 
-		if( ent.BreakingDate.HasValue )		dc.BreakingDate = ent.BreakingDate; 
 		if( ent.AddressOfOperation != null )	dc.AddressOfOperation = ent.AddressOfOperation; 
 		if( ent.PaymentMethod != null )	dc.PaymentMethod = ent.PaymentMethod; 
 		if( ent.PaymentTerm != null )	dc.PaymentTerm = ent.PaymentTerm; 
 		if( ent.InternalComments != null )	dc.InternalComments = ent.InternalComments; 
 		if( ent.InternalCommentsOwner != null )	dc.InternalCommentsOwner = ent.InternalCommentsOwner; 
 		if( ent.InternalCommentDate.HasValue )		dc.InternalCommentDate = ent.InternalCommentDate; 
-		// The final document ids and modification document ids are converted as collections, and
-		// only when they exist.
-		if( ent.FinalDocumentsIds != null )		dc.FinalDocumentsIds = SOAAdapter.Transform( ent.FinalDocumentsIds ); 
-		if( ent.ModificationDocumentsIds != null )		dc.ModificationDocumentsIds = SOAAdapter.Transform( ent.ModificationDocumentsIds ); 
 		if( ent.ProcurementContractStartState != null )	dc.ProcurementContractStartState = ent.ProcurementContractStartState; 
-		if( ent.LiquidationMinuteId.HasValue )		dc.LiquidationMinuteId = ent.LiquidationMinuteId; 
 		if( ent.ContractPreviousVersion.HasValue )		dc.ContractPreviousVersion = ent.ContractPreviousVersion; 
 		if( ent.ContractPreviousVersionFileId.HasValue )		dc.ContractPreviousVersionFileId = ent.ContractPreviousVersionFileId; 
 		if( ent.NewSupplierCompanyCode != null )	dc.NewSupplierCompanyCode = ent.NewSupplierCompanyCode; 
@@ -131,7 +100,6 @@
 		// FinancialSettings is converted by its own overload rather than copied, so the contract
 		// receives a converted object and not the entity instance.
 		if( ent.FinancialSettings != null )		dc.FinancialSettings = Transform( ent.FinancialSettings ); 
-		if( ent.ContractSaleDate.HasValue )		dc.ContractSaleDate = ent.ContractSaleDate; 
 		if( ent.AssociatedToOtherContract.HasValue )		dc.AssociatedToOtherContract = ent.AssociatedToOtherContract; 
 		// AssociationPurpose is a nullable enum, so it is checked for a value first and then
 		// converted to the contract's enum type.
@@ -143,19 +111,10 @@
 		if( ent.RejectionLog != null )		dc.RejectionLog = Transform( ent.RejectionLog ); 
 		if( ent.CancellationLog != null )		dc.CancellationLog = Transform( ent.CancellationLog ); 
 		if( ent.AdvancedContractManagementActive.HasValue )		dc.AdvancedContractManagementActive = ent.AdvancedContractManagementActive; 
-		if( ent.DocumentsSignedByBuyerAndSupplier.HasValue )		dc.DocumentsSignedByBuyerAndSupplier = ent.DocumentsSignedByBuyerAndSupplier; 
-		if( ent.AttestationDocs != null )		dc.AttestationDocs = Transform( ent.AttestationDocs ); 
 		if( ent.ModificationValue.HasValue )		dc.ModificationValue = ent.ModificationValue; 
 		if( ent.LastModificationRound.HasValue )		dc.LastModificationRound = ent.LastModificationRound; 
 		if( ent.BPINCode != null )	dc.BPINCode = ent.BPINCode; 
 		if( ent.BPINYear != null )	dc.BPINYear = ent.BPINYear; 
-		// The attestation document history uses the same kind of conversion as AttestationDocs,
-		// and only when the history exists.
-		if( ent.AttestationDocumentHistory != null )		dc.AttestationDocumentHistory = Transform( ent.AttestationDocumentHistory ); 
-		if( ent.Duration.HasValue )		dc.Duration = ent.Duration; 
-		// DurationType goes through the enum conversion only when it has a value; Duration on the
-		// line above is copied as is.
-		if( ent.DurationType.HasValue )		dc.DurationType = Transform( ent.DurationType ); 
 		if( ent.ComplyWithMinimalPurchaseFromSmallProducers.HasValue )		dc.ComplyWithMinimalPurchaseFromSmallProducers = ent.ComplyWithMinimalPurchaseFromSmallProducers; 
 		if( ent.HasItemsNotRelatedToTheArticle.HasValue )		dc.HasItemsNotRelatedToTheArticle = ent.HasItemsNotRelatedToTheArticle; 
 		// BPINItems is converted by ExternalIntegrationServiceAdapter rather than by this adapter.
@@ -185,5 +144,68 @@
 	// data.
 	return dc;
 }
+
+/// <summary>
+/// Copies the liquidation, environment, post-consumption and reversion fields that are present.
+/// The caller passes an existing entity and an existing contract.
+/// </summary>
+private static void FillModificationObligations( ProcurementContractModification ent, ProcurementContractModificationDataContract dc )
+{
+	// Nullable values such as this flag are copied as nullables, and only when HasValue is true.
+	if( ent.Liquidation.HasValue )		dc.Liquidation = ent.Liquidation;
+	if( ent.LiquidationStartDate.HasValue )		dc.LiquidationStartDate = ent.LiquidationStartDate;
+	if( ent.LiquidationEndDate.HasValue )		dc.LiquidationEndDate = ent.LiquidationEndDate;
+	if( ent.LiquidationMinuteId.HasValue )		dc.LiquidationMinuteId = ent.LiquidationMinuteId;
+	if( ent.EnvironmentObligation.HasValue )		dc.EnvironmentObligation = ent.EnvironmentObligation;
+	if( ent.EnvironmentObligationStartDate.HasValue )		dc.EnvironmentObligationStartDate = ent.EnvironmentObligationStartDate;
+	if( ent.EnvironmentObligationEndDate.HasValue )		dc.EnvironmentObligationEndDate = ent.EnvironmentObligationEndDate;
+	if( ent.EnvironmentObligationReason != null )	dc.EnvironmentObligationReason = ent.EnvironmentObligationReason;
+	if( ent.PostConsumptionObligation.HasValue )		dc.PostConsumptionObligation = ent.PostConsumptionObligation;
+	if( ent.PostConsumptionObligationStartDate.HasValue )		dc.PostConsumptionObligationStartDate = ent.PostConsumptionObligationStartDate;
+	if( ent.PostConsumptionObligationEndDate.HasValue )		dc.PostConsumptionObligationEndDate = ent.PostConsumptionObligationEndDate;
+	if( ent.PostConsumptionObligationReason != null )	dc.PostConsumptionObligationReason = ent.PostConsumptionObligationReason;
+	if( ent.Reversion.HasValue )		dc.Reversion = ent.Reversion;
+	if( ent.ReversionStartDate.HasValue )		dc.ReversionStartDate = ent.ReversionStartDate;
+	if( ent.ReversionEndDate.HasValue )		dc.ReversionEndDate = ent.ReversionEndDate;
+	if( ent.ReversionReason != null )	dc.ReversionReason = ent.ReversionReason;
+}
+
+/// <summary>
+/// Copies the contract dates, the duration and the renewal and breaking fields that are present.
+/// The caller passes an existing entity and an existing contract.
+/// </summary>
+private static void FillModificationSchedule( ProcurementContractModification ent, ProcurementContractModificationDataContract dc )
+{
+	if( ent.ContractSignatureDate.HasValue )		dc.ContractSignatureDate = ent.ContractSignatureDate;
+	if( ent.ContractSaleDate.HasValue )		dc.ContractSaleDate = ent.ContractSaleDate;
+	if( ent.ContractStartDate.HasValue )		dc.ContractStartDate = ent.ContractStartDate;
+	if( ent.ContractEndDate.HasValue )		dc.ContractEndDate = ent.ContractEndDate;
+	if( ent.DeliverStartDate.HasValue )		dc.DeliverStartDate = ent.DeliverStartDate;
+	if( ent.DeliverEndDate.HasValue )		dc.DeliverEndDate = ent.DeliverEndDate;
+	if( ent.ExtendedDays.HasValue )		dc.ExtendedDays = ent.ExtendedDays;
+	if( ent.Duration.HasValue )		dc.Duration = ent.Duration;
+	// DurationType goes through the enum conversion; Duration on the line above is copied as is.
+	if( ent.DurationType.HasValue )		dc.DurationType = Transform( ent.DurationType );
+	if( ent.IsRenewable.HasValue )		dc.IsRenewable = ent.IsRenewable;
+	if( ent.RenewalDate.HasValue )		dc.RenewalDate = ent.RenewalDate;
+	if( ent.IsBreakable.HasValue )		dc.IsBreakable = ent.IsBreakable;
+	if( ent.BreakingDate.HasValue )		dc.BreakingDate = ent.BreakingDate;
+}
+
+/// <summary>
+/// Copies the document ids, the signature flag and the attestation data that are present.
+/// The caller passes an existing entity and an existing contract.
+/// </summary>
+private static void FillModificationDocuments( ProcurementContractModification ent, ProcurementContractModificationDataContract dc )
+{
+	// SOAAdapter converts the id collections; the attestation data has its own overloads here.
+	if( ent.AttachmentsIds != null )		dc.AttachmentsIds = SOAAdapter.Transform( ent.AttachmentsIds );
+	if( ent.ContractAttachmentsIds != null )		dc.ContractAttachmentsIds = SOAAdapter.Transform( ent.ContractAttachmentsIds );
+	if( ent.FinalDocumentsIds != null )		dc.FinalDocumentsIds = SOAAdapter.Transform( ent.FinalDocumentsIds );
+	if( ent.ModificationDocumentsIds != null )		dc.ModificationDocumentsIds = SOAAdapter.Transform( ent.ModificationDocumentsIds );
+	if( ent.DocumentsSignedByBuyerAndSupplier.HasValue )		dc.DocumentsSignedByBuyerAndSupplier = ent.DocumentsSignedByBuyerAndSupplier;
+	if( ent.AttestationDocs != null )		dc.AttestationDocs = Transform( ent.AttestationDocs );
+	if( ent.AttestationDocumentHistory != null )		dc.AttestationDocumentHistory = Transform( ent.AttestationDocumentHistory );
+}
 	}
 }
